Ctrl plus right-drag box selection gives no feedback until the button is released. The box looks the same whether the release will select or deselect (Left Alt), and nothing shows how many POIs it currently covers. A drag started by mistake cannot be abandoned. If the release is missed, for example because the window lost focus, the box stays stuck to the cursor and right-button clicks on POIs stay blocked. During a drag, the box should show the mode and the count of covered objects. Escape should abort it. A lost release should end it cleanly.

Today `Update` starts a drag when Left Ctrl and a right press meet in either order. It sets `drawRectangle` and records `start`, and the only way out is `Input.GetMouseButtonUp(1)`, which clears the flag and calls `checkSelection`. While the flag is set, `OnGUI` draws the box in one fixed light blue-grey, whatever the modifiers are. `checkSelection` reads Left Alt only at that moment to decide between selecting and deselecting. It then walks every POIV-tagged object, tests its screen point against the ordered corners, and updates each hit: `isSelected`, `GameController.Instance.itemSelected`, the popup switch and `SetSelect`. Last, it asks for the current time and saves.

The mode is therefore invisible until it has already been applied. Someone who holds Alt for a different reason, or forgets to hold it, sees the same box either way. They find out only after the selected-id list has changed and the JSON has been saved. Nothing tells them how many objects the box currently covers either, so a large sweep that catches off-screen-looking POIs goes unnoticed.

Once a drag has started it cannot be stopped. The only exit is the release, and the release always commits. A stray Ctrl press while the right button is held is enough to start a drag, so unwanted drags are easy to start.

The flag can also get stuck. `GetMouseButtonUp(1)` is the only thing that clears it, and a release that happens while the window has no focus probably never produces that event. A press and release inside the same frame also leaves it stuck: the starting frame returns early, and the next frame sees no button-up. Whenever this happens the box keeps following the cursor. SpriteClick also gates its right-button selection on `RightSelectObjects.Instance.drawRectangle == false`, so that path stays dead until the user happens to right-click again.

For feedback, I want the preview and the commit to agree exactly. The count shown during the drag must be the number of objects the release will touch. So I am pulling the corner ordering and the screen-space test out of `checkSelection` into one helper that returns the matching `POIObj` list. The preview calls it, and `checkSelection` iterates its result. Copying the loop into a second place would work at first, but the two copies would drift the first time someone changes the clip-plane test. The helper keeps the near and far plane check exactly as it is now, together with its comment. `checkSelection` keeps everything it does per object, in the same order: the popup check inside its try/catch, the `isSelected` assignment, adding to `tempPOIs`, the `itemSelected` bookkeeping and `SetSelect`. The time callback after the loop is untouched.

I compute the preview count in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and each pass would call `FindGameObjectsWithTag` and `WorldToScreenPoint` for every POI. `Update` runs once per frame and already handles the drag state, so it refreshes a private `previewCount` there. On the starting frame the box has zero size, so I simply set the count to 0.

`OnGUI` reads Left Alt itself, the same key `checkSelection` reads at release, so the colour always means "what releasing now would do". In select mode the box keeps today's exact fill and border colours, so nothing changes for people who never hold Alt. In deselect mode it uses a new public `deselectRectColor`, with the same 0.25 alpha for the fill and full alpha for the border, so it can be tuned in the inspector. I leave the existing `rectColor` field alone. It is public, it is green by default, and it has never been used for the box. Wiring it up now would quietly turn every selection box green. Next to the cursor a label shows the mode, the count and the Escape hint. GUI coordinates start at the top left while `Input.mousePosition` starts at the bottom left, so the label's y is `Screen.height - mouse.y`. The strings are in Chinese, like the file's existing log messages.

Escape cancellation has a trap. If Escape simply cleared `drawRectangle` while the right button is still down, SpriteClick's gate would open at once. Every POI the cursor then passes over with the button held would be selected by that other path, which is exactly what the user was trying to avoid. So Escape sets a private `dragCancelled` flag and leaves `drawRectangle` true. The box and label disappear because `OnGUI` now requires both conditions. At the release the flag is cleared and `checkSelection` is skipped, so a cancelled drag changes no selection and triggers no time request or save. The `drawRectangle` doc comment has to change, because the box is no longer drawn whenever the flag is set, only while the drag is also not cancelled.

For the lost release, I check `Input.GetMouseButton(1)` on every frame of a drag after the button-up check. If the button is not down and no button-up fired, the release went missing, and I drop the drag without selecting anything. Committing a selection from wherever the cursor happens to be would be a guess. In this case resetting `drawRectangle` is right, because the button really is up, so SpriteClick's gate reopening is harmless. The order matters. On a normal release frame both `GetMouseButtonUp(1)` is true and `GetMouseButton(1)` is false, so the button-up check must come first, or every normal drag would count as lost.

Here is an example. Start at (300,100) with the cursor at (100,250), two POIs inside the box, and Alt held. Today the box is the usual blue-grey with no label, and the release deselects both POIs and removes their ids. With the change, while dragging the box takes the deselect colour and the label reads "取消选中 2  (Esc 取消)". Releasing still deselects the same two POIs. If the user presses Escape first, the box vanishes and `drawRectangle` stays true until the release. The release then returns without touching `itemSelected`, `itemTime` or the saved JSON.

The second example is a press and release of the right button inside one frame with Ctrl held. Today the drag starts, no later button-up arrives, and `drawRectangle` stays true with a box glued to the cursor. With the change, the next frame sees the button up and resets the state, and the log says the drag was cancelled.

There are edge cases. While the drag is cancelled, the starting condition cannot fire, because it sits behind `drawRectangle == false`, so a new drag cannot start until the button is released. Since both flags reset at every exit, no stale cancel state survives into the next drag. `Camera.main` is now used every drag frame instead of only at release. That is probably fine because the scene evidently has a main camera already, but it is worth checking. Escape may also mean something else elsewhere in the app, such as closing the popup. That still has to be checked. I only consume it while a drag is active.

A test should pin down four things. The preview count equals the number of POIs the release touches, in both modes. Escape followed by a release leaves `itemSelected` unchanged and never reaches the time request. `drawRectangle` stays true between Escape and the release. A drag whose button is found up without a button-up event ends with `drawRectangle` false and no selection change. The file header also needs a sentence on the live feedback and the Escape cancel, because it currently says every release selects or deselects.

@@ -1,6 +1,9 @@
 /*
  * Ctrl plus a right-button drag draws a translucent box, and on release each POIV-tagged object
  * whose screen position lies inside it is selected, or deselected when Left Alt is held.
+ * During the drag the box takes the deselect colour while Left Alt is held and a label at the
+ * cursor gives the number of objects inside. Escape abandons the drag, which then ends on release
+ * without changing anything; a drag whose release was missed is dropped the same way.
  * GameController's selected-id list updates at once. When the current time arrives, the time map,
  * PlayerPref entries and each POI's CheckSelect follow, and then the JSON is saved.
  */
@@ -15,10 +18,20 @@
     /// </summary>
     private static RightSelectObjects instance;
     /// <summary>
-    /// True from the starting press until the right button is released; OnGUI draws the box only
-    /// while it is set.
+    /// True from the starting press until the right button is released, also after Escape, so that
+    /// right-button clicks on POIs stay blocked until the release; OnGUI draws the box only while it
+    /// is set and the drag has not been cancelled.
     /// </summary>
     public bool drawRectangle = false;
+    /// <summary>
+    /// Set when Escape aborts a drag; the following release then selects nothing.
+    /// </summary>
+    private bool dragCancelled = false;
+    /// <summary>
+    /// Number of POIs inside the box at the current mouse position, refreshed each frame of a drag
+    /// and shown next to the cursor.
+    /// </summary>
+    private int previewCount = 0;
 
     public static RightSelectObjects Instance
     {
@@ -39,6 +52,7 @@
     }
 
     public Color rectColor = Color.green;
+    public Color deselectRectColor = new Color(0.95f, 0.6f, 0.6f);
     private Vector3 start = Vector3.zero;
 
     // Update is called once per frame
@@ -52,6 +66,8 @@
             if ((Input.GetKey(KeyCode.LeftControl) && Input.GetMouseButtonDown(1)) || (Input.GetKeyDown(KeyCode.LeftControl) && Input.GetMouseButton(1)))
             {
                 drawRectangle = true;
+                dragCancelled = false;
+                previewCount = 0;
                 start = Input.mousePosition;
                 Debug.Log("开始画线");
                 return;
@@ -59,11 +75,37 @@
         }
         if (drawRectangle == true)
         {
-            // Releasing the right button ends the drag whether or not Ctrl is still down.
+            // Releasing the right button ends the drag whether or not Ctrl is still down. A drag
+            // cancelled with Escape ends here too, but selects nothing.
             if (Input.GetMouseButtonUp(1))
             {
                 drawRectangle = false;
+                if (dragCancelled)
+                {
+                    dragCancelled = false;
+                    return;
+                }
                 checkSelection(start, Input.mousePosition);
+                return;
+            }
+            // The release can be missed, for example when it happens while the window has no focus.
+            // With the button no longer down the drag is dropped without selecting anything.
+            if (!Input.GetMouseButton(1))
+            {
+                drawRectangle = false;
+                dragCancelled = false;
+                Debug.Log("取消画线");
+                return;
+            }
+            if (!dragCancelled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                dragCancelled = true;
+                Debug.Log("取消画线");
+                return;
+            }
+            if (!dragCancelled)
+            {
+                previewCount = CollectInRect(start, Input.mousePosition).Count;
             }
         }
 
@@ -71,11 +113,27 @@
 
     private void OnGUI()
     {
-        if (drawRectangle)
-        {
+        if (drawRectangle && !dragCancelled)
+        {
+            // Left Alt is read again at the release, so the colour and the label show what
+            // releasing at this moment would do.
+            bool deselecting = Input.GetKey(KeyCode.LeftAlt);
             Rect r = Utils.GetScreenRect(start, Input.mousePosition);
-            Utils.DrawScreenRect(r, new Color(0.8f, 0.8f, 0.95f, 0.25f));
-            Utils.DrawScreenRectBorder(r, 2, new Color(0.8f, 0.8f, 0.95f));
+            if (deselecting)
+            {
+                Utils.DrawScreenRect(r, new Color(deselectRectColor.r, deselectRectColor.g, deselectRectColor.b, 0.25f));
+                Utils.DrawScreenRectBorder(r, 2, deselectRectColor);
+            }
+            else
+            {
+                Utils.DrawScreenRect(r, new Color(0.8f, 0.8f, 0.95f, 0.25f));
+                Utils.DrawScreenRectBorder(r, 2, new Color(0.8f, 0.8f, 0.95f));
+            }
+            // GUI coordinates start at the top left while Input.mousePosition starts at the bottom left.
+            Vector3 mouse = Input.mousePosition;
+            Rect labelRect = new Rect(mouse.x + 16, Screen.height - mouse.y, 200, 22);
+            string label = (deselecting ? "取消选中 " : "选中 ") + previewCount + "  (Esc 取消)";
+            GUI.Label(labelRect, label);
         }
     }
 
@@ -85,7 +143,12 @@
     /// </summary>
     List<POIObj> tempPOIs = new List<POIObj>();
 
-    void checkSelection(Vector3 start, Vector3 end)
+    /// <summary>
+    /// Returns the POIs of the POIV-tagged objects whose screen position lies inside the box spanned
+    /// by the two corners. The preview and the selection on release both use it, so the count shown
+    /// during the drag matches what the release changes.
+    /// </summary>
+    List<POIObj> CollectInRect(Vector3 start, Vector3 end)
     {
         // Orders the corners so the test works for any drag direction: start (300,100) and end
         // (100,250) give min (100,100) and max (300,250).
@@ -111,12 +174,8 @@
             min.y = start.y;
             max.y = end.y;
         }
-        bool isSelect = true;
-        if (Input.GetKey(KeyCode.LeftAlt))
-        {
-            isSelect = false;
-        }
-
+
+        List<POIObj> result = new List<POIObj>();
         GameObject[] gos = GameObject.FindGameObjectsWithTag("POIV");
         foreach (GameObject go in gos)
         {
@@ -125,36 +184,48 @@
             // are skipped even when their x and y fall inside the box.
             if (pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y && pos.z >= Camera.main.nearClipPlane && pos.z <= Camera.main.farClipPlane)
             {
-                POIObj tempPOI = go.GetComponent<POIObj>();
-
-                //假如刚好popup现在选中了这一个，那么弹窗也要切换下状态
-                try
+                result.Add(go.GetComponent<POIObj>());
+            }
+        }
+        return result;
+    }
+
+    void checkSelection(Vector3 start, Vector3 end)
+    {
+        bool isSelect = true;
+        if (Input.GetKey(KeyCode.LeftAlt))
+        {
+            isSelect = false;
+        }
+
+        foreach (POIObj tempPOI in CollectInRect(start, end))
+        {
+            //假如刚好popup现在选中了这一个，那么弹窗也要切换下状态
+            try
+            {
+                if(ClickPOI.Instance.popup.GetComponent<PopupShowHide>().pOIObj == tempPOI){
+                    ClickPOI.Instance.popup.GetComponent<PopupShowHide>().ButtonSelectOnlySwitch();
+                }
+            }
+            catch{
+
+            }
+            tempPOI.isSelected = isSelect;
+            tempPOIs.Add(tempPOI);
+
+            if(tempPOI.isSelected)
+            {
+                if(!GameController.Instance.itemSelected.Contains(tempPOI.poiId.ToString())){
+                    GameController.Instance.itemSelected.Add(tempPOI.poiId.ToString());
+                }
+            }else{
+                if (GameController.Instance.itemSelected.Contains(tempPOI.poiId.ToString()))
                 {
-                    if(ClickPOI.Instance.popup.GetComponent<PopupShowHide>().pOIObj == tempPOI){
-                        ClickPOI.Instance.popup.GetComponent<PopupShowHide>().ButtonSelectOnlySwitch();
-                    }
-                }
-                catch{
-
-                }
-                tempPOI.isSelected = isSelect;
-                tempPOIs.Add(tempPOI);
-
-                if(tempPOI.isSelected)
-                {
-                    if(!GameController.Instance.itemSelected.Contains(tempPOI.poiId.ToString())){
-                        GameController.Instance.itemSelected.Add(tempPOI.poiId.ToString());
-                    }
-                }else{
-                    if (GameController.Instance.itemSelected.Contains(tempPOI.poiId.ToString()))
-                    {
-                        GameController.Instance.itemSelected.Remove(tempPOI.poiId.ToString());
-                    }
-                }
-                
-                tempPOI.SetSelect(isSelect);
-            }
-
+                    GameController.Instance.itemSelected.Remove(tempPOI.poiId.ToString());
+                }
+            }
+
+            tempPOI.SetSelect(isSelect);
         }
 
         //勾选时，记录时间
